The two maintenance routines in the accounting initializer are harder to follow than they should be. The one-time settings migration decides whether each stored closing GUID should go, and clears it, inside the same nested conditions. It also repeats the same null-guarded path to the fiscal-year settings. The product-group slug routine buries its loop under a further condition. Please simplify both so that each decision can be read on its own and the main flow stays flat. This code changes saved accounting settings, so which GUIDs are cleared, which groups are saved and what callers receive must all stay exactly as they are.

The migration handles two stored references: AnbarGardaniEkhtetamiyeGuid, for the closing inventory count, and MaliyearSanadEKhtetamieGuid, for the closing document. Each goes through the same sequence today. The code reads the GUID through setting?.MaliYearSettings?. with a fallback to Guid.Empty, skips it if it is empty, looks something up, tests the lookup, and only then overwrites the GUID and sets isChanges. The shape is the same both times, but the lookup and its test sit in the middle, so the shared shape is hard to see.

The real weakness is that the question and the action are interleaved. To learn when the inventory-count GUID is cleared, I have to go through an outer emptiness check, a filtered query and an inner comparison, and then find the assignment at the bottom. The document GUID has the same layering but the opposite feel: it is cleared when the document exists. That is surprising enough that the rule should stand alone, with its comment beside it.

I want each rule to be a small yes-or-no question about one GUID. IsAnbarGardaniGuidClearableAsync takes the context and the stored GUID, answers false for Guid.Empty, and otherwise compares the GUID with the first record of type PrdAnbargardaniAksErtalBedehkar. IsSanadGuidClearableAsync also answers false for Guid.Empty, and otherwise reports whether SanadBusiness.GetAsync returns something. The migration then asks, clears and sets isChanges, twice, one level deep.

I considered going further, with a single helper that receives the GUID, a lookup delegate and a setter delegate. That would also fold the two assignments together, but it would replace two plain if blocks with lambdas, and the reader would have to reassemble the logic from its arguments. The duplication that costs something is the nesting and the repeated access path, not two assignments to two differently named properties. Passing only a Guid also keeps the helpers free of the settings object, so they cannot change it.

The repeated setting?.MaliYearSettings expression goes into a local, maliYearSettings, read once after the settings load. Both reads and both writes go through it. It refers to the same object that the assignments already modify, because the present code relies on setting.MaliYearSettings.X = Guid.Empty surviving until setting.SaveAsync runs. The local can be null if the setting or its fiscal-year part is missing. In that case both GUIDs fall back to Guid.Empty, both questions answer false, and neither assignment is reached, so there is no new null dereference.

Order matters more than it seems. I could ask both questions first and then clear both GUIDs, which would look tidier. But if the document lookup threw, the inventory-count GUID would not yet have been cleared in memory, whereas today it has been. If the settings object is shared somewhere, which I would have to check, that difference could be noticed. So I keep the present sequence: look up the count, clear it, then look up the document, clear it. An exception from either lookup still reaches the same catch, since the helpers catch nothing themselves.

Take a stored count GUID G1 with a first matching record that also has G1. Today the outer check passes, the comparison succeeds, the GUID becomes Guid.Empty and isChanges becomes true. Under the new lines the helper returns true and the same two statements run. If the first record is G2 and G1 is only second, the present comparison fails and nothing is cleared. The helper still uses FirstOrDefault and compares only that record, so it returns false. Whether looking at later records would be better is a separate question that I leave alone.

For the document, suppose the stored GUID is S1. If SanadBusiness.GetAsync finds a document, S1 is replaced with Guid.Empty both before and after. If it returns null, S1 stays. If the stored value is already Guid.Empty, no lookup happens today, and the helper returns before making one, so the number of queries is the same as well.

The returnInfo variable in the migration is created well before anything is added to it, ahead of both GUID checks that never touch it. I move its declaration to just above the isChanges check, where the save result is collected. It still has to exist outside that block, because it should remain available whether or not a save took place. Nothing is added to it earlier, so creating it later changes no result.

The slug routine has a milder form of the same problem: its whole loop sits inside a check that the result has any groups. Turning that into an early return of returnInfo removes a level. The negation needs care, because resultCol?.List?.Any() is a nullable bool. With a null result, null == true is false today and the loop is skipped. The new test, null != true, is true and returns the empty returnInfo. An empty list gives false, which also returns early. With two groups named "A" and "B", the test is false and both get a rebuilt slug and a save, in the same order.

The loop body keeps its behaviour: the slug is always rebuilt from Name, and every save result goes into returnInfo without stopping at a failure. The initializer folds the result of this routine into a larger one, so an early return must hand back the same object type with nothing added, and it does. Neither public signature changes, and the new helpers are private and static because they need no instance state.

Tests should pin the clearing rules rather than the structure. The useful cases are a count GUID equal to the first record, one equal only to a later record, a document GUID that resolves, one that does not, both GUIDs empty, and settings with no fiscal-year part. For the slug routine I would cover a null result, an empty list, and several groups where an early save fails and the later ones are still saved. These calls are static, so such tests probably need a prepared data context rather than simple fakes.

@@ -43,17 +43,17 @@
                 };
 
                 var resultCol = await PrdGroupBusiness.GetAllAsync(contextGuid, filter);
-                if (resultCol?.List?.Any() == true)
+                if (resultCol?.List?.Any() != true)
+                    return returnInfo;
+
+                foreach (var col in resultCol.List)
                 {
-                    foreach (var col in resultCol.List)
-                    {
-                        // The slug is always rebuilt from Name, so any slug set by hand is
-                        // overwritten.
-                        col.Slug = Text.WordPressFixSlugOrSku(col.Name);
-                        // Each save result is collected, and a failed save does not stop the loop
-                        // for the remaining groups.
-                        returnInfo.AddReturnedValue(await col.SaveAsync(EnSystem.Accounting));
-                    }
+                    // The slug is always rebuilt from Name, so any slug set by hand is
+                    // overwritten.
+                    col.Slug = Text.WordPressFixSlugOrSku(col.Name);
+                    // Each save result is collected, and a failed save does not stop the loop
+                    // for the remaining groups.
+                    returnInfo.AddReturnedValue(await col.SaveAsync(EnSystem.Accounting));
                 }
             }
             catch (Exception ex)
@@ -77,38 +77,25 @@
                 if (isUpdate != null && Utilities.ParseToBoolean(isUpdate, false))
                     return;
 
-                var returnInfo = new ReturnedSaveFuncInfo();
                 var setting = await LocalSettingBusiness.GetSettingAsync(contextGuid);
+                var maliYearSettings = setting?.MaliYearSettings;
 
                 var isChanges = false;
-                var anbarGuid = setting?.MaliYearSettings?.AnbarGardaniEkhtetamiyeGuid ?? Guid.Empty;
-                if (anbarGuid != Guid.Empty)
+                var anbarGuid = maliYearSettings?.AnbarGardaniEkhtetamiyeGuid ?? Guid.Empty;
+                if (await IsAnbarGardaniGuidClearableAsync(contextGuid, anbarGuid))
                 {
-                    // Only the first record of this type is compared with the stored GUID.
-                    var anbar = (await PrdAnbarGardaniBusiness.GetAllAsync(contextGuid, new AnbarGardaniFilter()
-                    {
-                        Type = SanadType.PrdAnbargardaniAksErtalBedehkar
-                    }))?.FirstOrDefault();
-
-                    if (anbar is not null && anbar.Guid == anbarGuid)
-                    {
-                        setting.MaliYearSettings.AnbarGardaniEkhtetamiyeGuid = Guid.Empty;
-                        isChanges = true;
-                    }
+                    maliYearSettings.AnbarGardaniEkhtetamiyeGuid = Guid.Empty;
+                    isChanges = true;
                 }
 
-                var sanadGuid = setting?.MaliYearSettings?.MaliyearSanadEKhtetamieGuid ?? Guid.Empty;
-                if (sanadGuid != Guid.Empty)
+                var sanadGuid = maliYearSettings?.MaliyearSanadEKhtetamieGuid ?? Guid.Empty;
+                if (await IsSanadGuidClearableAsync(contextGuid, sanadGuid))
                 {
-                    // The GUID is cleared when the document is found, not when it is missing.
-                    var sanadKalaExist = await SanadBusiness.GetAsync(contextGuid, sanadGuid);
-                    if (sanadKalaExist is not null)
-                    {
-                        setting.MaliYearSettings.MaliyearSanadEKhtetamieGuid = Guid.Empty;
-                        isChanges = true;
-                    }
+                    maliYearSettings.MaliyearSanadEKhtetamieGuid = Guid.Empty;
+                    isChanges = true;
                 }
 
+                var returnInfo = new ReturnedSaveFuncInfo();
                 if (isChanges)
                 {
                     returnInfo.AddReturnedValue(await setting.SaveAsync(contextGuid, true));
@@ -127,5 +114,29 @@
                 Log.Error(ex, "");
             }
         }
+
+        private static async Task<bool> IsAnbarGardaniGuidClearableAsync(string contextGuid, Guid anbarGuid)
+        {
+            if (anbarGuid == Guid.Empty)
+                return false;
+
+            // Only the first record of this type is compared with the stored GUID.
+            var anbar = (await PrdAnbarGardaniBusiness.GetAllAsync(contextGuid, new AnbarGardaniFilter()
+            {
+                Type = SanadType.PrdAnbargardaniAksErtalBedehkar
+            }))?.FirstOrDefault();
+
+            return anbar is not null && anbar.Guid == anbarGuid;
+        }
+
+        private static async Task<bool> IsSanadGuidClearableAsync(string contextGuid, Guid sanadGuid)
+        {
+            if (sanadGuid == Guid.Empty)
+                return false;
+
+            // The GUID is cleared when the document is found, not when it is missing.
+            var sanad = await SanadBusiness.GetAsync(contextGuid, sanadGuid);
+            return sanad is not null;
+        }
     }
 }
